When a cash register call fails, the exception text is often all a plug-in author has to go on, and in two cases it says too little. A failed settings autosearch or settings configuration gives only the register id and drops whatever the agent reported. Any result-returning call that succeeds with a result of the wrong type reads like an ordinary failure. We want the text to carry the agent's message and details in the first case, and to name the received and expected types in the second. Exception type, opening words and ordinary failure texts elsewhere should stay.

The cash register calls that return something share one shape. GetCashRegisterStatus shows it best: the result is converted and returned only when it reports success and also has the expected server type, and everything else drops through to a throw. So two quite different situations end at the same throw: the agent said no, or the agent said yes but handed back something the plug-in cannot be given. The text ought to let a reader tell them apart, and today it does not.

The first gap is in AutosearchSettings and ConfigureSettings. Both throw an ExternalOperationFailedException built from a fixed sentence and the register id, and the comments above those throws admit that nothing from the agent is used. The result is right there in a local variable, probably with a reason in it, and it is discarded. These two are also the calls where a reason matters most, because somebody setting up a device needs to know whether the port, the driver or a setting value is at fault.

The second gap affects every one of these calls, including those that already go through GetExternalOperationFailedException. That helper composes "message. result message" and adds ": details" for an error result. For a refusal this is good. For a result that claims success, the message is probably empty, so the text stops after the register id and never says that the type was the problem. A plug-in author would then go looking for a device fault, when the real cause is a mismatch between what was asked for and what came back.

Take an autosearch on a register with id X whose error result has the message "Timeout" and the details "port busy". The present text is "Couldnt get AutosearchDeviceSettingsResult for cash register with id X." and nothing more. With the new lines it becomes "Couldnt get AutosearchDeviceSettingsResult for cash register with id X. Timeout: port busy". The old sentence, full stop included, is still the beginning of the new one, so anything that matches on the start of the text keeps working.

Now take GetQueryInfo where the service answers with success, an empty message and a plain AgentPostResult. Today the plug-in reads "Cannot get queryInfoResult for cash register with id X. " and is left guessing. With the new lines the same sentence continues with "The call succeeded but returned AgentPostResult instead of QueryInfoResult. ". The trailing separator comes from the existing composition with an empty message; it is already there today and I see no reason to special-case it.

The smallest alternative is to make only autosearch and configuration call GetExternalOperationFailedException directly. That closes the first gap and leaves the second. Another is to put the type remark into that shared helper, keyed on Success. I prefer not to: it receives no expected type, so it could only name what arrived, and it is probably used for results that have nothing to do with cash registers. A helper of the same name is also called in the version 9 service, and I want that kind of call to keep its meaning.

So I add GetCashRegisterCallFailedException, which takes the expected type as a type argument, plus the result, the register and the opening words of the problem. It forms the "for cash register with id" part once, where seven throws otherwise repeat it. For a failed result it hands straight over to the existing helper. For a successful one it first extends the sentence with both type names and then hands over as well, so a message or details that do accompany such a result are not lost.

I use the short type names rather than the full ones. The opening words already say which call it was, and namespaces would make the sentence hard to read in a log or a dialog. The type argument has to be the same type that the call's own pattern tests for, otherwise the text would mislead. Nothing enforces that pairing at compile time, so it deserves a careful look at each of the seven places.

The opening words stay exactly as they are, including the odd spellings "Couldnt", "directIO" and "CheckFfd12Markingresult". They are visible to plug-ins, and tidying them has nothing to do with this need. For a refused call, the status, query info, direct IO, fiscal tags and marking texts come out character for character as before, because the composed sentence and the helper behind it are the same.

What a caller does notice is limited. Autosearch and configuration failures get a longer text, and if the agent's message is empty they gain a trailing space after the full stop. A successful result of the wrong type gets the extra sentence in all seven calls. The exception type does not change, and neither do any method signatures, so the places elsewhere in the program that call AutosearchSettings or GetCashRegisterStatus with their present arguments are unaffected.

One assumption needs checking when this is built. The new helper accepts an AgentPostResult, as the existing one does, and the results of AutosearchSettings and ConfigureSettings on the service have never been passed to it. They probably have that static type, since they expose Success and are tested against a derived result in the same manner as the others. A null result is not considered here; I leave that case alone.

Tests should pin three things with a substituted cash register service. A failed autosearch and a failed configuration with a message and details must yield the full text, "Timeout: port busy" in my example. A refused call such as direct IO must yield exactly today's text, without the type remark. A successful result of the wrong type must name both types, ideally for each of the seven calls, because that is where a wrong type argument would show. One further case with a non-empty message on a wrong-type success confirms the message still follows the remark.

@@ -60,7 +60,7 @@
                 .Select(f => f.ConvertToBrarovo()).ToList());
             
             // Both tests are needed: a result that reports success but has another type also falls
-            // through to the exception below.
+            // through to the exception below, which then names both types.
             if (requestedFieldsAgentCashRegisterStatus.Success && requestedFieldsAgentCashRegisterStatus is Brarovo.CashServer.Services.Data.Device.CashRegisterStatus agentCashRegisterStatusResult)
             {
                 var remoteCashRegisterStatus = agentCashRegisterStatusResult.ConvertToApi();
@@ -69,9 +69,10 @@
 
             // The exception text carries the agent's message and, for an error result, its
             // details.
-            throw GetExternalOperationFailedException(
+            throw GetCashRegisterCallFailedException<Brarovo.CashServer.Services.Data.Device.CashRegisterStatus>(
                 requestedFieldsAgentCashRegisterStatus,
-                $"Cannot get CashRegisterStatus for cash register with id {cashRegister.Id}");
+                cashRegister,
+                "Cannot get CashRegisterStatus");
         }
 
         private static ApiResults.QueryInfoResult GetQueryInfo(IUser user, ICashRegister cashRegister)
@@ -87,8 +88,10 @@
                 return remoteQueryInfoResult;
             }
 
-            throw GetExternalOperationFailedException(queryInfoResult,
-                $"Cannot get queryInfoResult for cash register with id {cashRegister.Id}");
+            throw GetCashRegisterCallFailedException<Brarovo.Data.QueryInfoResult>(
+                queryInfoResult,
+                cashRegister,
+                "Cannot get queryInfoResult");
         }
         
         private static ApiResults.DirectIoResult CashRegisterDirectIO(IUser user, ICashRegister cashRegister, ApiTasks.DirectIoTask task)
@@ -107,8 +110,10 @@
                 return remoteResult;
             }
 
-            throw GetExternalOperationFailedException(directIoResult,
-                $"Cannot get directIO for cash register with id {cashRegister.Id}");
+            throw GetCashRegisterCallFailedException<Brarovo.CashServer.Services.Data.AgentTasks.DirectIoResult>(
+                directIoResult,
+                cashRegister,
+                "Cannot get directIO");
         }
 
         private static ApiResults.FiscalTagsResult GetDocumentFiscalTags(IUser user, ICashRegister cashRegister, ApiTasks.GetFiscalTagsTask task)
@@ -125,8 +130,10 @@
                 return remoteResult;
             }
 
-            throw GetExternalOperationFailedException(resultTask,
-                $"Cannot get FiscalTagsResult for cash register with id {cashRegister.Id}");
+            throw GetCashRegisterCallFailedException<Brarovo.CashServer.Services.Data.AgentTasks.FiscalTagsResult>(
+                resultTask,
+                cashRegister,
+                "Cannot get FiscalTagsResult");
         }
 
         /// <summary>
@@ -147,10 +154,12 @@
                 return remoteResult;
             }
 
-            // Unlike the calls above, this failure is not built from the agent result, so the
-            // exception carries only the register id.
-            throw new ExternalOperationFailedException(
-                $"Couldnt get AutosearchDeviceSettingsResult for cash register with id {cashRegister.Id}.");
+            // The agent's message and details follow the register id, so the plug-in learns why
+            // the search failed.
+            throw GetCashRegisterCallFailedException<Brarovo.CashServer.Services.Data.AgentTasks.AutosearchDeviceSettingsResult>(
+                result,
+                cashRegister,
+                "Couldnt get AutosearchDeviceSettingsResult");
         }
 
         private static ApiResults.ConfigureDeviceSettingsResult ConfigureSettings(
@@ -169,9 +178,11 @@
                 return configureResult.ConvertToApi();
             }
 
-            // As with autosearch, the exception text has no agent message or details.
-            throw new ExternalOperationFailedException(
-                string.Format("Couldnt get ConfigureDeviceSettingsResult for cash register with id {0}.", cashRegister.Id));
+            // As with autosearch, the exception text carries the agent's message and details.
+            throw GetCashRegisterCallFailedException<Brarovo.CashServer.Services.Data.AgentTasks.ConfigureDeviceSettingsResult>(
+                result,
+                cashRegister,
+                "Couldnt get ConfigureDeviceSettingsResult");
         }
 
         private static void CashRegisterStart(IUser user, ICashRegister cashRegister)
@@ -233,8 +244,10 @@
                     return remoteResult;
                 }
 
-                throw GetExternalOperationFailedException(result,
-                    $"Cannot get CheckFfd12Markingresult for cash register with id {cashRegister.Id}");
+                throw GetCashRegisterCallFailedException<Brarovo.CashServer.Services.Data.AgentTasks.CheckFfd12MarkingResult>(
+                    result,
+                    cashRegister,
+                    "Cannot get CheckFfd12Markingresult");
             }
 
         }
@@ -518,6 +531,29 @@
     
 
         /// <summary>
+        /// The exception for a cash register call whose result cannot be returned to the plug-in.
+        /// TExpected is the server type the call converts; problem is the start of the text, to
+        /// which the register id is added.
+        /// </summary>
+        private static ExternalOperationFailedException GetCashRegisterCallFailedException<TExpected>(
+            Brarovo.Data.AgentPostResult result, ICashRegister cashRegister, string problem)
+        {
+            var message = $"{problem} for cash register with id {cashRegister.Id}";
+
+            // A failed result explains itself through its own message and details.
+            if (!result.Success)
+            {
+                return GetExternalOperationFailedException(result, message);
+            }
+
+            // A successful result gets here only because of its type, so the text names the type
+            // that came and the one that was needed.
+            return GetExternalOperationFailedException(
+                result,
+                $"{message}. The call succeeded but returned {result.GetType().Name} instead of {typeof(TExpected).Name}");
+        }
+
+        /// <summary>
         /// The agent's failed result as the plug-in's exception: "message. result message", plus
         /// ": details" for an error result whose details are not empty (as V8Preview7's host).
         /// </summary>
